The feedback report gives no sign of how many records a filter returned. When a filter matches nothing, the table body is simply empty. That looks the same as a page where no filter was applied, or one where something went wrong, so people checking feedback for a lesson, a date range or a TCP value cannot tell "no feedback" from "no report".

Each filtered report should end with one closing line in the same table. The line gives the number of records shown and names the filter that produced them in plain words. It should say plainly when nothing matched.

Each of the query-string filters in Page_Load (feedbacktypeid, all=true, lessid, startdate and tcp) builds its rows into a local string z. Every block ends with the same assignment, Label3.Text = z. The lessid block has two such assignments, one for a comma-separated list and one for a single id. That gives six places where the report body is finally set, and none of them adds anything besides the record rows.

The feedbacktypeid block already has a comment saying Label3 is assigned even when nothing matched, which leaves an empty table body. That is the gap. An empty z gives the same page as a request with no filter at all, because the Label3 field documentation says it then stays unset. Someone who asks for lesson 12 and gets a blank table has no way to know whether lesson 12 has no feedback or whether the filter did not run.

I want every filtered report to end with a single summary row in the same table. It should give the count of records and describe the filter that produced them, and when the count is zero it should say that no records match. Because the row sits inside the same seven-column table, one cell with colspan='7' keeps the layout intact.

The obvious way to count would be a counter in each block, incremented inside each while (DataReaderL.Read()) loop. That means a declaration, an increment and a use in each of six long, mostly identical loops, far apart from each other. That is eighteen scattered touches for a single number. The rows themselves already carry the count. Every record row is built as "<tr><td>" and then cells, and every cell that holds database text goes through HttpUtility.HtmlEncode. The only unencoded cells are d, which is either empty or formatted as MM/dd/yyyy, and n, which is "Yes" or "No". So the literal "<tr>" can only occur at the start of a record row, and counting its occurrences in z gives exactly the number of rows shown.

That lets me put the whole behaviour in one private helper that takes z and a short filter description and returns z with the summary row appended. Each of the six assignments then becomes Label3.Text = AddSummaryRow(z, description). The summary row itself is written as "<tr class='summary'>". That lets a stylesheet pick it out, and it also means it never contains the bare "<tr>" the counter looks for. If the helper were ever applied twice, it would not count its own row.

The descriptions come from values each block already has in scope. For feedbacktypeid I use "the selected feedback type". The block's type variable at that point is only the numeric id, and the type name f is local to the loop body. For all=true it is "the request for all records". The comma-separated lessid path says "lesson ids " followed by lessidt as given, and the single path says "lesson id " followed by lessidt. The date block says "feedback dated from " plus startdate, and appends " to " plus enddate only when enddate is not null. The tcp block says "TCP value " followed by tcp. The helper HtmlEncodes the whole sentence before placing it in the cell, the same way the other text cells are treated, so query-string text appears literally.

The wording follows the count. Zero gives "No feedback records match …", one gives "1 feedback record matches …", and anything more gives "N feedback records match …". The filter description is placed after that and a full stop ends the sentence.

Take all=true with three feedback rows in the table. Today Label3 holds the three rows and nothing else. Afterwards it holds the same three rows, then "<tr class='summary'><td colspan='7'>3 feedback records match the request for all records.</td></tr>". Take startdate=2020-01-01 with no enddate. The block binds @enddate as an empty string, which SQL Server probably converts to a date in 1900, so the BETWEEN matches nothing. Today the table body is simply empty. Afterwards it reads "No feedback records match feedback dated from 2020-01-01.", which at least shows the user which range was applied.

Some edge cases follow from how the blocks already behave. With lessid=3,3 the multi-lesson path lists lesson 3's feedback twice, so the count reflects the rows actually shown, including duplicates. That is what the summary should describe. When several filters are present, each block still overwrites Label3, so only the last block's rows and summary survive, and the sentence names the filter that really produced them. When no filter is present, none of the six assignments runs and Label3 stays unset exactly as before. The feedbacktypeid case with an empty value still runs and now reports a count, probably zero.

Callers that look for a specific record row in the page output, such as the all=true check for a known row, still find it. The rows are unchanged and only a trailing row is appended. No query, ordering, date formatting or Yes/No logic changes. The dropdown labels Label1 and Label2 are untouched.

Comments need attention. The feedbacktypeid comment about an empty table body is no longer true and now has to say that the summary row reports the empty result. The Label3 field documentation should mention the closing summary row while keeping the note that it stays unset without a filter. The other comments at the assignments remain true about overwriting earlier blocks, and I extend them slightly where the description they pass is worth explaining.

A test should pin down three things. For a filter with known data, the output ends with a summary row whose count equals the number of record rows. For a lesson id with no feedback, the output contains the "No feedback records match lesson id" sentence. And a comma-separated lessid reports the combined count across all listed lessons, with the list echoed as given.

@@ -37,8 +37,9 @@
         /// </summary>
         protected Label Label1;
         /// <summary>
-        /// Receives the table rows of the report; it stays unset when none of the filter
-        /// query-string values is present.
+        /// Receives the table rows of the report, followed by one summary row giving the record
+        /// count and the filter used; it stays unset when none of the filter query-string values
+        /// is present.
         /// </summary>
         protected Label Label3;
 
@@ -301,9 +302,9 @@
                 }
                 myConnL.Dispose();
 
-                // Assigned even when no feedback matched, leaving an empty table body that
-                // replaces nothing set earlier in this request.
-                Label3.Text = z;
+                // Assigned even when no feedback matched; the summary row then states that no
+                // records match, so an empty result is not mistaken for a missing filter.
+                Label3.Text = AddSummaryRow(z, "the selected feedback type");
 
 
             }
@@ -450,7 +451,7 @@
 
                 // Overwrites whatever the feedbacktypeid block put in Label3 if both query values
                 // were given.
-                Label3.Text = z;
+                Label3.Text = AddSummaryRow(z, "the request for all records");
 
 
             }
@@ -613,8 +614,8 @@
                     }
 
                     // Set once after all pieces, so Label3 gets the combined rows of every listed
-                    // lesson.
-                    Label3.Text = z;
+                    // lesson and a single summary counting all of them.
+                    Label3.Text = AddSummaryRow(z, "lesson ids " + lessidt);
                 }
                 else
                 {
@@ -751,7 +752,7 @@
                     myConnL.Dispose();
 
                     // Overwrites any rows written by the earlier blocks in this request.
-                    Label3.Text = z;
+                    Label3.Text = AddSummaryRow(z, "lesson id " + lessidt);
 
                 }
             }
@@ -900,8 +901,14 @@
                 }
                 myConnL.Dispose();
 
-                // Replaces the rows of any earlier block that also ran for this request.
-                Label3.Text = z;
+                // Replaces the rows of any earlier block that also ran for this request; the
+                // summary repeats the requested range as given in the query string.
+                string range = "feedback dated from " + startdate;
+                if (enddate != null)
+                {
+                    range = range + " to " + enddate;
+                }
+                Label3.Text = AddSummaryRow(z, range);
 
 
             }
@@ -1047,12 +1054,47 @@
 
                 // Because this block runs last, a tcp value in the query string always decides
                 // Label3 whenever it is present.
-                Label3.Text = z;
+                Label3.Text = AddSummaryRow(z, "TCP value " + tcp);
 
 
             }
         }
 
+        /// <summary>
+        /// Returns the report rows followed by one summary row that gives the number of records
+        /// and names the filter that produced them, or says that nothing matched.
+        /// </summary>
+        private string AddSummaryRow(string rows, string filter)
+        {
+            // Every record row starts with "<tr>" and all database text in the cells is
+            // HtmlEncoded, so counting that tag gives the number of records shown.
+            int count = 0;
+            int pos = rows.IndexOf("<tr>");
+            while (pos >= 0)
+            {
+                count++;
+                pos = rows.IndexOf("<tr>", pos + 4);
+            }
+
+            string text = "";
+            if (count == 0)
+            {
+                text = "No feedback records match " + filter + ".";
+            }
+            else if (count == 1)
+            {
+                text = "1 feedback record matches " + filter + ".";
+            }
+            else
+            {
+                text = count + " feedback records match " + filter + ".";
+            }
+
+            // The summary spans all seven report columns and carries its own class, so it is
+            // never counted as a record row.
+            return rows + "<tr class='summary'><td colspan='7'>" + HttpUtility.HtmlEncode(text) + "</td></tr>";
+        }
+
 
     }
 }
